After an additional batch details record is updated, only its returns data is loaded again. Quality control, complaints and inventory keep whatever they held before the save, while opening a record loads all four. Opening a record has a gap too: when one data set fails, the ones after it are skipped, and the message does not say which one failed.

Please load all four data sets after an update as well. In both cases a failing data set must not stop the others, and the error text should name every data set that failed, so users can tell which figures to trust.

The two handlers involved treat the same related data differently. OnFormDataLoadAfter calls LoadQualityControlReport, LoadComplaintsData, LoadReturnsData and LoadInventoryData in a row for the item code and batch number of the document. OnFormDataUpdateAfter calls only LoadReturnsData, with the item and lotNumber values it captured earlier. So a user who saves a record and stays on the form sees fresh returns data next to three data sets that this handler does not reload.

The load path has its own weakness. The four calls share one try block, and the existing comment in the catch says it plainly: if one loader throws, the loaders after it are skipped. The text given to SetBubbleEvent is the bare ex.Message, which need not say which data set it came from. The user gets an error and some unfilled data, with no link between the two.

These two points belong together. If I simply copied the other three calls into OnFormDataUpdateAfter in the same order, a failure in quality control or complaints would prevent returns from being reloaded after a save. Today the returns reload does not depend on them at all. Reloading more data after an update is therefore only safe if each data set is tried on its own.

I put the four calls into one private method, LoadRelatedBatchData, and let both handlers use it. It takes the form, the item code and the batch number, which is all either handler passes today. The order stays quality control, complaints, returns, inventory, and the quality control loader still gets only form.DataSources.DataTables. A small second method, LoadDataSet, runs one loader, catches what it throws, and records it under a readable name. Keeping the list of data sets in a single place also means that the two handlers cannot drift apart again.

The main choice is how failures get back to the handlers. Returning a string and having each handler call SetBubbleEvent would work, but it would change how OnFormDataUpdateAfter reports a failed returns load, because that failure currently leaves the call as an exception. I prefer that LoadRelatedBatchData throws one exception once all four have been tried. The load handler's existing catch then passes its message to SetBubbleEvent as before, and in the update handler the exception still goes to the enclosing catch. Each path keeps its own channel and only the content gets richer.

Take item A100 with batch B-7, and suppose that LoadComplaintsData throws "Invalid column" while a record is being opened. Under the present lines quality control is loaded, returns and inventory are never called, and the user sees "Invalid column". Under the new lines the other three are all called, and the message is "Complaints: Invalid column". If LoadInventoryData also throws "Timeout", today's code never reaches it, whereas the new message is "Complaints: Invalid column; Inventory: Timeout".

Now take the same batch after a save with no failures. The present handler makes one call, LoadReturnsData(form, "A100", "B-7"). The new one makes all four with the same two values. If quality control throws "Invalid column" at that point, returns is still loaded, as it is now, and the exception raised afterwards reads "Quality control: Invalid column". A returns failure is also raised a little later than before, after inventory has been tried, and its text gains the "Returns: " prefix.

The exception type can differ from before on the update path. Today whatever LoadReturnsData throws comes out directly, and from now on it is a plain Exception. I keep the recorded errors as exceptions rather than strings, so the first one becomes the inner exception and itself wraps the original error. That leaves the stack trace of the first failure available to anyone debugging. Further failures appear only by name and message, which is enough for the text a user sees. Code that catches a specific type from this handler is improbable, but it is worth a quick search.

Timing relative to Freeze matters as well. In the update handler the returns call sits after the finally block that unfreezes the form, and the comment there makes a point of it. I leave the new call in exactly that spot instead of moving it into the frozen section. The load handler runs its loaders before its own finally block, so the same calls already run at that earlier stage there. The price is that the form may redraw more often after a save, and that three more loads run each time.

One thing still has to be checked in a running client. The loaders probably write into data tables or data sources of the form, and a write right after an update should not put the form back into a state that asks for another save. LoadReturnsData already runs at that moment, and the other three run after every record load, so I expect no trouble, but inventory and complaints deserve a look.

The public surface stays as it is. Other files of the program carry handlers with these same names and signatures, so I change neither, and both new methods are private and static. The only new import is System.Collections.Generic, for the list of errors. I write System.Action and SAPbouiCOM.Form with their namespaces, because System and SAPbouiCOM are both imported and a short name could be ambiguous. The comments that speak only of returns data, or of skipped loaders, become false and need new wording, including the summary at the top.

A test should pin down four things. With no failure, both handlers reach all four loaders, in the present order and with the document's item code and batch number. With the second loader failing, the third and fourth still run. With two failures, one message names both data sets, in load order and separated by a semicolon. Finally, a failure after an update still surfaces as an exception, while a failure after a record load still arrives through SetBubbleEvent with false.

@@ -4,9 +4,10 @@
  * and runs that document's check. If the check fails, or an exception is thrown, the handler
  * cancels the event through SetBubbleEvent with the document's error text or the exception
  * message. After a record loads, the form is refilled and related quality-control, complaints,
- * returns and inventory data are loaded for the item code and batch number. The update path needs
- * a set order: OnFormDataUpdateBefore stores the document in the class member udo, and
- * OnFormDataUpdateAfter reuses it.
+ * returns and inventory data are loaded for the item code and batch number. The same four data
+ * sets are loaded again after an update, and a failure in one does not stop the others. The
+ * update path needs a set order: OnFormDataUpdateBefore stores the document in the class member
+ * udo, and OnFormDataUpdateAfter reuses it.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -16,6 +17,7 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.AdditionalBatchDetails
 {
@@ -134,7 +136,7 @@
                 var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
 
 
-                // These are declared outside the frozen block so that the call to LoadReturnsData
+                // These are declared outside the frozen block so that the call to LoadRelatedBatchData
                 // after unfreezing can read the values captured inside it.
                 string item=null;
                 string lotNumber=null;
@@ -165,9 +167,10 @@
                 {
                     form.Freeze(false);
                 }
-                // Returns data is reloaded only after the form is unfrozen, using the item code
-                // and batch number read from the updated document.
-                AdditionalBatchDetailsDocument.LoadReturnsData(form, item, lotNumber);
+                // The related data is reloaded only after the form is unfrozen, using the item code
+                // and batch number read from the updated document. A failed data set is reported
+                // by an exception once all of them have been tried.
+                LoadRelatedBatchData(form, item, lotNumber);
             }
             catch (Exception ex)
             {
@@ -227,18 +230,13 @@
                     var udo = (IAdditionalBatchDetails)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ot_AdtBtch);
                     ((UIUDOBean)udo).LoadFromForm(form);
                     ((UIUDOBean)udo).LoadToFormAfterLoad(form);
-                    // The quality control report gets only the form's DataTables, while the other
-                    // three loaders are given the whole form.
-                    AdditionalBatchDetailsDocument.LoadQualityControlReport(form.DataSources.DataTables, udo.U_ItemCode, udo.U_DistNumber);
-                    AdditionalBatchDetailsDocument.LoadComplaintsData(form, udo.U_ItemCode, udo.U_DistNumber);
-                    AdditionalBatchDetailsDocument.LoadReturnsData(form, udo.U_ItemCode, udo.U_DistNumber);
-                    AdditionalBatchDetailsDocument.LoadInventoryData(form, udo.U_ItemCode, udo.U_DistNumber);
+                    LoadRelatedBatchData(form, udo.U_ItemCode, udo.U_DistNumber);
                     
                 }
                 catch (Exception ex)
                 {
-                    // If one loader throws, the loaders after it are skipped, and the message is
-                    // passed to SetBubbleEvent.
+                    // If loaders fail, the others have still run by now, and the message passed to
+                    // SetBubbleEvent names each data set that could not be loaded.
                     SetBubbleEvent(false, ex.Message);
                 }
                 finally
@@ -262,6 +260,48 @@
             // EnableEvent value exactly.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_AdtBtch");
         }
+
+        /// <summary>
+        /// Loads the quality control, complaints, returns and inventory data of one batch. Every
+        /// data set is tried, even when one before it fails. The failures are then thrown together
+        /// as one exception whose message names each data set that could not be loaded.
+        /// </summary>
+        private static void LoadRelatedBatchData(SAPbouiCOM.Form form, string itemCode, string distNumber)
+        {
+            var errors = new List<Exception>();
+
+            // The quality control report gets only the form's DataTables, while the other
+            // three loaders are given the whole form.
+            LoadDataSet("Quality control", errors, () =>
+                AdditionalBatchDetailsDocument.LoadQualityControlReport(form.DataSources.DataTables, itemCode, distNumber));
+            LoadDataSet("Complaints", errors, () =>
+                AdditionalBatchDetailsDocument.LoadComplaintsData(form, itemCode, distNumber));
+            LoadDataSet("Returns", errors, () =>
+                AdditionalBatchDetailsDocument.LoadReturnsData(form, itemCode, distNumber));
+            LoadDataSet("Inventory", errors, () =>
+                AdditionalBatchDetailsDocument.LoadInventoryData(form, itemCode, distNumber));
+
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join("; ", errors.ConvertAll(e => e.Message)), errors[0]);
+            }
+        }
+
+        /// <summary>
+        /// Runs one loader. An exception is not passed on but added to errors, with the name of the
+        /// data set in front of its message.
+        /// </summary>
+        private static void LoadDataSet(string name, List<Exception> errors, System.Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new Exception(string.Format("{0}: {1}", name, ex.Message), ex));
+            }
+        }
     }
 
 
